A multivalue schema only understands the field type names that are hard-wired into it. When a schema entry carries any other type, the entry is refused and the property never exists, and a client has no way to teach the schema a type of its own short of subclassing. The code itself already notes that client types ought to be registered by the client. Let a client register, on a schema, how to build the property for a given type name, and have that honoured for entries that land in nested multivalues too. Schemas without registrations must behave exactly as today.

The mapping from a schema entry's type name to a concrete schema class lives in one switch inside the protected AddProperty that takes type, scode and the entry. Its summary says plainly that an unknown type returns false and adds nothing, and the comment at the top of the switch admits that the known client types would be better registered by the client so that the framework is more extensible. Nothing in the class offers that registration, so today the only route is to override that virtual method in a subclass.

Subclassing is a poor answer for a client that merely uses a schema. The method is reachable only from derived classes, and entries whose key has several tokens are passed to a child multivalue, which runs its own mapping. Overriding the method on the outer class therefore does nothing for an entry that ends up one level down. A client would have to replace every nested class as well.

I want a public RegisterType that takes a type name and a creator. The creator receives the FieldCode of the new property and the SchemaEntry, and returns an MxSchema. That is the same idea as the lazy AddProperty, which already hands a FieldCode to a creator, with the entry added because the built-in schema classes such as MxStringSchema take it in their constructors too. The environment does not need to be a parameter, since a creator can capture it.

The first question is where the registrations live. A static table would reach nested schemas for free, but it would make one client's types apply to every schema in the process, and it would need locking. The environment might be a natural home, but that is another class and I want this to stay within the schema. An instance dictionary next to properties keeps the effect local and visible to whoever registers.

An instance dictionary raises the nesting problem, because the child that finally adds the entry has no registrations of its own. Linking the child to its parent when it is added would mostly work, but properties is a protected field, so a derived class can put a child in without passing through AddProperty, and a child placed in two parents would remember only one. The handover itself is the reliable moment: right there the outer schema knows the child and the entry. So I set an entrySource reference on the child just before it adds the entry and put the previous value back in a finally block. The lookup then walks from the child outwards through entrySource, and the nearest registration wins.

Restoring the reference matters for predictability. If it stayed set, an entry added straight to the child would be accepted or refused depending on whether some earlier entry had happened to pass through the parent. With the finally block, even a creator that throws leaves the child as it was. The walk cannot loop on any input that terminates today: a cycle would mean the same schema receives the same entry again, and it would pick the same child again and recurse without end already.

The second question is precedence. I could consult registrations only after the built-in names fail, but then registering "StringField" would be accepted and silently never used. Looking up registrations first gives the client a real override, and with an empty dictionary the lookup yields null and the switch runs just as it does now. A derived class that overrides the method and handles a type before calling the base probably keeps its own choice, because its code runs earlier; I am content with that.

Take an entry with type "GeoPointField" whose key leaves the single token "Location" on this schema. At present the result is false and properties gets no "Location". With a creator registered for "GeoPointField" that returns an MxStringSchema, the creator is called with new FieldCode(Code, "Location") and the entry, the schema is stored under "Location", and the result is true. Without a registration the result is still false.

Now let the same entry have a key whose first token is "Addr1" and whose rest is not empty, with the registration made on the outer schema. Today the outer schema finds the "Addr1" multivalue, calls its AddProperty and gets false. Under the new code the child finds nothing in its own dictionary, steps to entrySource, finds the outer creator and builds the property with a FieldCode based on the child's own Code. The outer call returns true. If "Addr1" is missing or is no multivalue, the answer is still false, since that check on mv stays.

A few edge cases need care. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws, so the lookup must return early when type is null. A creator may return null, which I treat as declining: the entry goes on to the built-in types. Type names compare case-sensitively in the switch, so the new dictionary uses the default comparer and not the caseless one that properties has. A null creator is a programming mistake and throws at registration, where it is easy to trace. Registering the same name twice replaces the earlier creator, which matches how adding an existing code is treated.

Clear empties properties, and I leave registrations alone there. Someone who clears a schema in order to load it again would not expect to have to register the types again, and the summary of Clear should say so. The other comments need the same honesty: the mapping summary must describe an unknown type as one neither registered nor built in, and the entry-level summary should mention that registrations carry down. The existing AddProperty signatures are untouched, so derived schemas such as PrivilegesSchema and MxStringItemSchema, which add their properties through them, compile and behave as they do now.

Tests should pin an unregistered unknown type still returning false with nothing added, a registered one being added with the right code, a registered built-in name overriding the default class, and a creator returning null for "StringField" falling back to MxStringSchema. For nesting, a registration on the outer schema must serve an entry passed to the child, a registration on the child must win over it, and the same entry given directly to the child afterwards must be refused if only the outer schema knows the type. One more case should check that registrations survive Clear.

@@ -20,13 +20,26 @@
 		/// </summary>
 		protected Dictionary<string, MxSchema> properties = new Dictionary<string, MxSchema>(new MX.CaselessSysComparer());
 
+		/// <summary>
+		/// Schema creators registered by the client, keyed by the type name of the schema entry.
+		/// The names are case sensitive, like the built-in ones.
+		/// </summary>
+		private readonly Dictionary<string, Func<FieldCode, SchemaEntry, MxSchema>> typeCreators =
+			new Dictionary<string, Func<FieldCode, SchemaEntry, MxSchema>>();
+
+		/// <summary>
+		/// The multivalue that is handing a schema entry down to this one, or null when the entry
+		/// is added here directly. Only set while that entry is being added.
+		/// </summary>
+		private MxMultiValueSchema entrySource;
+
 		/// <summary> @internal Create an empty MxMultiValueSchema. </summary>
 		public MxMultiValueSchema(MxEnvironment env, FieldCode code) : base(env, code) { }
 
 		/// <summary> @internal Create a multivalue schema from the schema entries. </summary>
 		public MxMultiValueSchema(MxEnvironment env, FieldCode code, SchemaEntry o) : base(env, code, o) { }
 
-		/// <summary> Discard all the existing property schemas. </summary>
+		/// <summary> Discard all the existing property schemas. Registered types are kept. </summary>
 		public void Clear()
 		{
 			properties.Clear();
@@ -67,7 +80,8 @@
 		/// <summary>
 		/// From Level1 on, the key must belong to this schema's code. A key with more tokens is
 		/// handed to the child multivalue named by its first token, and fails if that child is
-		/// missing or is not a multivalue. Older levels use the key directly as the id.
+		/// missing or is not a multivalue. Types registered on this schema also apply to an entry
+		/// that is handed down. Older levels use the key directly as the id.
 		/// </summary>
 		public virtual bool AddProperty(SchemaEntry o)
 		{
@@ -85,7 +99,7 @@
 				else if (!string.IsNullOrEmpty(scode))
 				{
 					var mv = this.Property<MxMultiValueSchema>(id);
-					ret = mv != null ? mv.AddProperty(o) : false;
+					ret = mv != null ? AddChildProperty(mv, o) : false;
 				}
 				else ret = AddProperty(type, id, o);
 			}
@@ -100,16 +114,24 @@
 
 		/// <summary>
 		/// Maps a type name from the schema entry to a concrete schema class, and several names
-		/// share one class. An unknown type returns false and adds nothing.
+		/// share one class. A registered type is used before a built-in one of the same name. A type
+		/// that is neither registered nor built in returns false and adds nothing.
 		/// </summary>
 		protected virtual bool AddProperty(string type, string scode, SchemaEntry o)
 		{
+			MxSchema registered = CreateRegisteredSchema(type, scode, o);
+			if (registered != null)
+			{
+				AddProperty(scode, registered);
+				return true;
+			}
+
 			bool ret = true;
 			switch (type)
 			{
 				// it would be better to invert these relationships so that the "known" client types (most of these)
-				// were registered by the client -- not the multivalue schema code -- so that the framework was
-				// more extensible.
+				// were registered by the client (see RegisterType) -- not the multivalue schema code -- so that
+				// the framework was more extensible.
 				case "StringField":
 					AddProperty(scode, new MxStringSchema(Environment, new FieldCode(Code, scode), o));
 					break;
@@ -195,6 +217,48 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Register how to create the property schema for a type name found in a schema entry.
+		/// Registering a name again replaces its creator.
+		/// </summary>
+		/// <param name="creator">Receives the code of the new property and its schema entry. When it
+		/// returns null the entry is left to the built-in types.</param>
+		public void RegisterType(string type, Func<FieldCode, SchemaEntry, MxSchema> creator)
+		{
+			if (creator == null) throw new ArgumentNullException("creator");
+			typeCreators[type] = creator;
+		}
+
+		/// <summary> Returns null if the type is not registered here or on a schema handing the entry down. </summary>
+		private MxSchema CreateRegisteredSchema(string type, string scode, SchemaEntry o)
+		{
+			if (type == null) return null;
+
+			// The nearest registration wins.
+			for (MxMultiValueSchema s = this; s != null; s = s.entrySource)
+			{
+				Func<FieldCode, SchemaEntry, MxSchema> creator;
+				if (s.typeCreators.TryGetValue(type, out creator)) return creator(new FieldCode(Code, scode), o);
+			}
+
+			return null;
+		}
+
+		/// <summary> Hand the entry to a child, which can use the types registered here while it adds the entry. </summary>
+		private bool AddChildProperty(MxMultiValueSchema child, SchemaEntry o)
+		{
+			MxMultiValueSchema previous = child.entrySource;
+			child.entrySource = this;
+			try
+			{
+				return child.AddProperty(o);
+			}
+			finally
+			{
+				child.entrySource = previous;
+			}
 		}
 
 		/// <summary> Add a property from the schema. This method expect the user to "know" the correct background castable xml schema, ie.
